In the comma form of the command line, any parameter that contains commas is cut at the first one, so display text loses its ending and creatarea can never receive its four values. The parameter should arrive whole, with two-piece and three-piece commands working as today.

When the input has no "¬", the text is split at every comma and each piece is trimmed. The parameter is only the third piece, so a comma inside it ends it early and the rest is silently lost. With "display,imprimir,Hola, mundo" the split gives four pieces and the parameter is "Hola". The cause is that the split does not know the command line has just three fields: action, option and parameter.

The creatarea action suffers most, because it splits its parameter on commas again and needs at least four values. Given "creatarea,1,user,pass,ruta,true", the parameter is "user", the second split finds one value, and the action reports an error although all four were supplied.

I want the split to stop at three pieces, so the third keeps everything after the second comma. The first example then yields "Hola, mundo", and the second yields "user,pass,ruta,true", which the existing inner split turns into four values. Rejoining the surplus pieces afterwards would be worse: they are already trimmed by then, so the space after the comma in "Hola, mundo" would be gone. Limiting the split keeps inner spacing and trims only the outer ends. I use the overload taking a character array and a count, since it exists on every version of the platform. Telling users to switch to "¬" is no real answer either, as the comma form loses text without warning.

Inputs with up to three pieces split exactly as before. What does change is surplus text: a fourth piece that used to be ignored becomes part of the parameter, and a trailing comma after it is kept too. An option containing commas still needs "¬", because the second comma closes the option. The creatarea comment saying its values must come through the "¬" form stops being true, so it has to change as well. Tests should pin both examples, a two-piece command, and a parameter with a trailing comma.

@@ -90,9 +90,10 @@
             }
             else
             {
-                // Without "¬", every comma starts a new piece, so "display,imprimir,Hola, mundo"
-                // yields parametro "Hola" and the text after the last comma is dropped.
-                string[] parts = input.Split(',').Select(p => p.Trim()).ToArray();
+                // Without "¬", only the first two commas separate pieces and everything after them
+                // belongs to parametro, so "display,imprimir,Hola, mundo" yields "Hola, mundo".
+                // An option that itself contains commas still needs the "¬" form.
+                string[] parts = input.Split(new[] { ',' }, 3).Select(p => p.Trim()).ToArray();
 
                 if (parts.Length < 1)
                     ShowErrorAndExit("ERROR: Formato de parámetros no reconocido.", ExitCodeEnum.NoEnoughParameters);
@@ -207,10 +208,11 @@
                             // vOpcion = "1"; vParam = "user,pass,rutaTarea,esMedianoche"
                             if (vOpcion == "1" && !string.IsNullOrWhiteSpace(vParam))
                             {
-                                // The four values are split on commas, so they must arrive through
-                                // the "¬" form of the command line; fewer than four shows an
-                                // error, extra ones are ignored, and any option other than "1"
-                                // does nothing.
+                                // The four values are split on commas here and may arrive through
+                                // either form of the command line, since the comma form keeps all
+                                // the text after its second comma as the parameter; fewer than
+                                // four shows an error, extra ones are ignored, and any option
+                                // other than "1" does nothing.
                                 var parts = vParam.Split(',').Select(s => s.Trim()).ToArray();
                                 if (parts.Length >= 4)
                                     Functions.CrearTareaSO_SCHTASK(parts[0], parts[1], parts[2], parts[3]);
